The boss skill should fire one bullet from every SkillPos_n point that exists. Today, once one point in the range is missing, every later point is skipped too. A boss with a gap in its skill points fires fewer bullets than its m_fNum calls for.

BossSkill reuses one StringBuilder, sb, to build each child name. Each pass appends "SkillPos_{n}" and looks that name up with FindChild. The builder is only cleared inside the branch where the child was found. When SkillPos_n is missing, its text stays in sb. The next pass then searches for a name like "SkillPos_2SkillPos_3", which never matches. From that point on every lookup fails, so a single missing point silently ends the whole volley.

Take m_fNum 2, so the loop runs n = 1..3, on a model without SkillPos_2. Today SkillPos_1 is found, a bullet spawns and sb is cleared. SkillPos_2 is not found, and sb keeps "SkillPos_2". The third lookup asks for "SkillPos_2SkillPos_3" and fails, so only one bullet fires. With the fix, sb is emptied at the start of every pass. SkillPos_1 and SkillPos_3 both fire, and the missing SkillPos_2 is simply skipped. When all points exist, the result is the same as today: one bullet and one sound per point.

I could move the existing sb.Remove after the if block. But I would rather clear the builder before each lookup, so the name always starts empty no matter which branch ran before. While I am there, I keep the found Transform in a local instead of calling FindChild three times with the same name. That reuses one result, so spawn position and rotation come from the same child. I also compute the count bound once, with the same expression. m_fNum does not change inside the loop, so the number of passes stays the same.

The doc comment describes which points are used, so it gets a sentence saying that a missing point is skipped without affecting the later ones. A test should give a model SkillPos_1 and SkillPos_3 but no SkillPos_2, set m_fNum to 2, and check that two bullets spawn at those two transforms. A second case with all points present should still spawn min(round(m_fNum)+1, 5) bullets.

@@ -453,6 +453,7 @@
     /// <summary>
     /// Spawns a type 51 bullet, with zero speed, at each SkillPos_n child for n =
     /// 1..min(round(m_fNum)+1, 5). For example, m_fNum 2 uses SkillPos_1..3.
+    /// A missing SkillPos_n is skipped, and the later ones still fire.
     /// </summary>
     public void BossSkill()
     {
@@ -472,15 +473,19 @@
             return;
 
         int nCnt = 1;
-        while (nCnt <= ((Mathf.RoundToInt(m_fNum) >= 4) ? 5 : Mathf.RoundToInt(m_fNum) + 1))
+        int nMax = (Mathf.RoundToInt(m_fNum) >= 4) ? 5 : Mathf.RoundToInt(m_fNum) + 1;
+        Transform tPos = null;
+        while (nCnt <= nMax)
         {
-            if (transform.FindChild(sb.AppendFormat("SkillPos_{0}", nCnt).ToString()) != null)
+            // The name is rebuilt from an empty builder every pass, so a missing SkillPos_n
+            // does not leave its text behind and spoil the lookups that follow.
+            sb.Remove(0, sb.Length);
+            if ((tPos = transform.FindChild(sb.AppendFormat("SkillPos_{0}", nCnt).ToString())) != null)
             {
-                oClone = Instantiate(oBullet, transform.FindChild(sb.ToString()).position, transform.FindChild(sb.ToString()).rotation) as GameObject;
+                oClone = Instantiate(oBullet, tPos.position, tPos.rotation) as GameObject;
                 oClone.SendMessage("RecvInit", sInit, SendMessageOptions.DontRequireReceiver);
 
                 GameManager.m_sCameraManager.PlayEffSound(m_nBulletSound);
-                sb.Remove(0, sb.Length);
             }
             nCnt++;
         }
